Commands derived from the history entry's show-dialog command have no way to act once the dialog closes, for example to refresh something. They should be able to run their own follow-up at that point without repeating the existing clean-up. The command's own behaviour should stay unchanged.

When the dialog closes, the callback does exactly one thing: it calls RemoveViewModelInstanceFromFactory with the model that was shown, so that a later open builds a fresh one. That call sits inside an inline lambda, so a derived command cannot attach anything to the moment of closing. Its only route is to replace the whole showing step and copy the removal. If the copy leaves the removal out, the old instance stays in the factory, and a later open probably gets the stale model back.

A protected virtual method with an empty body, called from the callback, is the smallest opening that fits. I considered a public event or a settable delegate, but the class is marked IsSessionContextIndependent, so one command instance is probably shared or long-lived, and subscribers stored on it could pile up or outlive their views. An overridable method keeps no state. It receives the dialog model, so an override knows which dialog has closed.

Order matters. I call the method after the removal, not before it. If an override throws, the instance is already out of the factory, and if an override opens the same entry again, it does not meet the instance that was just closed. The price is that an override gets a model the factory no longer holds, so the method's documentation has to say so. Whether removal also releases anything inside the model still has to be checked before an override leans on more than its plain data.

Take a dialog model A that the user closes. Today A is removed and nothing else happens. With the change, the plain command removes A and then calls an empty method, so the outcome is the same. A derived command that overrides the method gets A once, after its removal. A test should pin down both the single call with the same instance and the fact that the removal comes first, including when the override throws.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Command for opening a ActivityDialog view from the <see cref="ActivityHistoryEntryViewModel"/>
     /// </summary>
+    /// <remarks>
+    /// Derived commands can override <see cref="OnDialogClosed"/> to react when the dialog closes.
+    /// </remarks>
     [CommandPositionAttribute(600)]
     [CommandRequiredAccessRight(AccessKind.Read)]
     [IsSessionContextIndependent()]
@@ -53,7 +56,20 @@
                 // The instance is removed from the factory when the dialog closes, so a later open
                 // builds a fresh model.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                // Called last, so the clean-up is done even if an override throws.
+                OnDialogClosed(viewModelToShow);
             });
+        }
+
+        /// <summary>
+        /// Called after the dialog has been closed. The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The model has already been removed from the factory when this method is called.
+        /// </remarks>
+        /// <param name="closedViewModel">ActivityDialogModel whose dialog has been closed</param>
+        protected virtual void OnDialogClosed(ActivityDialogModel closedViewModel)
+        {
         }
     }
 }
